When an existing row of the document list is refilled, it keeps parts of the record it showed before. A cleared receipt date, payment method, warehouse status, KSeF value or invoiced marker stays on screen, and so do a hidden contractor and the second part of a split number. The logistics-minimum mark of a reservation, and its remembered result, also outlive the conditions that produced them. Users then act on values the document no longer has. After a refill, a row should show only what the current line gives. Newly added rows should look as they do now.

ZbudujWiersz serves two purposes. With a null row it creates one, at the end or at the top of the list, and with an existing row it writes the new line over it. The second use is real: the printing and deleting part of the form calls it with NewItemCreateType.ADD and a row it already holds. On that path the only thing the method undoes is colour. It sets the row's colours and those of cells 0 and 14 to Color.Empty and then starts filling.

Resetting colours is enough only if every cell is written for every record, and that is not the case. The method's own comments admit it in three places. Without a receipt date, column 13 is left unchanged. With "-1" in field 37, column 27 is left unchanged. With a payment number of 0 or less, columns 23 and 30 stay as they were. On a fresh row, unchanged means empty, which is right. On a refilled row it means the previous record's text, which is wrong.

The receipt date shows it most simply. Suppose a row was built from a line whose field 5 held a real tick count, so column 13 shows a date, and the same row is refilled from a line with "0" there. The value parses to DateTime.MinValue and the old date remains. With the cells emptied beforehand, column 13 is set to an empty string before the fields are read, nothing writes to it afterwards, and the user sees a blank cell.

The logistics minimum has the same fault in a more awkward form, because its result lives in three places: the image in column 32, the Tag on that cell, and the entry in MinLogicDictionary. SetMinLogisticValue runs only when field 45 is not "0", and inside it nothing happens when the place text is empty or reads "ODBIÓR OSOBISTY". A response that is neither EXCEEDED nor NOT_EXCEEDED also changes nothing. Each of those exits preserves an earlier verdict.

Take a reservation that was marked EXCEEDED, so its cell carries LM_ok with Tag "1" and the dictionary holds true. Its place then changes to "Odbiór osobisty" and the row is refilled with field 45 still not "0". Today the upper-cased text matches, the block is skipped, and all three traces survive. Under the new behaviour the earlier result is removed before the place is looked at, so the image and Tag are null and the dictionary has no entry for that number.

For the ordinary cells I want one step that empties them before filling starts, not an else branch beside every conditional write. The conditions are spread through a long method, and a scattered set of else branches is easy to leave incomplete when another optional column appears. A single method that lists the conditionally filled cells can be read as a whole, and the existing fill code keeps its shape.

That step belongs in the else of the null check on the row. A row that has just been created has nothing to lose, so its path stays the same for these cells, and I avoid needless writes while a long list loads. The colour reset stays where it is and continues to apply to both kinds of row.

I do not want to wipe every column blindly. Cells written for each record are overwritten anyway, and some columns are not filled here at all in certain views. So the contractor columns 5, 6 and 7 are emptied only when KontrId is 0, and column 2 only on the returns tab with rbBraki checked. Outside those views this method never writes to them, so it has no business clearing them either. Columns 1 and 14 need only their images cleared, since their texts are written each time.

The logistics mark stays out of that general step. Its dictionary is touched today only for reservations with IsActiveMinLogic on, and I keep that boundary, because I would have to check elsewhere whether the dictionary is ready when the feature is off. Within the boundary there are now two outcomes: field 45 other than "0" leads to SetMinLogisticValue, and "0" leads to removing the stored result. Field 45 is still read only after the first two conditions hold, so shorter lines on other tabs behave as before.

Inside SetMinLogisticValue, removing the earlier result comes first, which makes the separate Remove calls ahead of each Add unnecessary. With that in place, the skipped places can return early, and the two verdicts differ only in image, Tag and boolean. One small method writes the three traces and another removes them, so the pair stays symmetrical. The signature, the service call and its inputs are unchanged, and so are the values stored for both verdicts.

One effect reaches newly created rows too. If the list is rebuilt and a reservation gets no verdict this time, an entry left in MinLogicDictionary from an earlier build is now dropped. I think that is correct, because the dictionary should agree with the cell. Whoever reads it probably already copes with a missing number, as a reservation that was never checked has no entry, but those reads are worth checking. A document whose number itself changes between two fills would still leave its old key behind, as it does now.

Failure needs a thought as well. If a field fails to parse during a refill, building stops there, and the optional cells not yet reached are blank where they used to hold the earlier record's text. I prefer that to a row mixing two records without any sign of it. It is still a partly filled row, though, and I do not try to restore the old one, which would be a different change.

The other risk is that some other part of the form writes directly into one of these cells and expects a refill to preserve it. The way the values come from the line makes that unlikely, but the writes to columns 13, 23, 27, 30 and 33 should be checked. The comments that say "unchanged" or "as they were" also have to be corrected, since those cells are now empty for both new and refilled rows.

Tests should build a row from a full line, refill it from one with the optional fields empty, and expect blanks in columns 13, 23, 27, 30 and 33 and no image in 1 or 14. For reservations they should go from EXCEEDED to field 45 equal to "0", to an empty place, to personal pickup and to a response outside the two verdicts, checking image, Tag and dictionary each time. A switch from EXCEEDED to NOT_EXCEEDED should end with LM_nok, "2" and false. Finally, with a contractor selected, a refill should leave columns 5 to 7 untouched.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// lvi is an existing row to refill, or null to create one according to itemCreateType.
+        /// A refilled row keeps nothing of its earlier record in the cells that are filled only
+        /// for some records.
         /// statusRealizacji gathers one text per status rule that matches, in the order the rules
         /// run.
         /// </summary>
@@ -112,6 +114,10 @@
                             lvi = tvDokumenty.Items.Insert(0, "");
                         }
                     }
+                    else
+                    {
+                        WyczyscKomorkiWarunkowe(lvi);
+                    }
 
                     // A refilled row loses the colours of its earlier record first.
                     lvi.BackColor = lvi.ForeColor = lvi.SubItems[0].ForeColor = lvi.SubItems[14].ForeColor = Color.Empty;
@@ -134,7 +140,7 @@
                     var nettoPLN = zwrotnicaDane[29].ToDecimal();
                     var vatPLN = zwrotnicaDane[30].ToDecimal();
                     // Date fields arrive as tick counts. A value of 0 gives DateTime.MinValue,
-                    // which means no receipt date, and column 13 is then left unchanged.
+                    // which means no receipt date, and column 13 then stays empty.
                     var dataOdbioruOdbiorcy = new DateTime(long.Parse(zwrotnicaDane[5]));
                     var rodzaj = zwrotnicaDane[18];
 
@@ -334,8 +340,8 @@
                         slownikMagazynow.TryGetValue(int.Parse(zwrotnicaDane[31]), out magName);
                         lvi.SubItems[26].Text = magName;
 
-                        // A value of "-1" in field 37 leaves column 27 and StatusMagazynowy
-                        // unchanged.
+                        // With "-1" in field 37 column 27 stays empty and StatusMagazynowy is not
+                        // set on the new object.
                         if (zwrotnicaDane[37] != "-1")
                         {
                             lvi.SubItems[27].Text = ZwrocStatusWydanieMag(zwrotnicaDane[37].ToInt(), dokumentMag.NrMagazynu);
@@ -586,13 +592,21 @@
                             lvi.BackColor = Color.PaleVioletRed;
                     }
 
-                    // Runs only for reservations, with the feature active and field 45 not "0". It
-                    // reads column 20, so it has to come after column 20 is filled.
+                    // Runs only for reservations with the feature active. The check reads column
+                    // 20, so it has to come after column 20 is filled.
                     if (tcDokumenty.SelectedTab == pageRezerwacje &&
-                        CLOgolne.IsActiveMinLogic &&
-                        zwrotnicaDane[45] != "0")
-                    {
-                        SetMinLogisticValue(ref lvi, objekt.KontrId);
+                        CLOgolne.IsActiveMinLogic)
+                    {
+                        if (zwrotnicaDane[45] != "0")
+                        {
+                            SetMinLogisticValue(ref lvi, objekt.KontrId);
+                        }
+                        else
+                        {
+                            // With "0" in field 45 nothing is checked, so a result from an earlier
+                            // fill no longer applies.
+                            UsunWynikMinimum(lvi);
+                        }
                     }
 
                     // Applies only when no earlier rule has changed the number cell's colour from
@@ -605,8 +619,8 @@
                         statusRealizacji += Teksty.ZwrocTekst(2096);
                     }
 
-                    // Uses field 33, not field 21. A value of 0 or less leaves columns 23 and 30
-                    // as they were.
+                    // Uses field 33, not field 21. With a value of 0 or less columns 23 and 30
+                    // stay empty.
                     var nrSposobuPlatnosci = Convert.ToInt32(zwrotnicaDane[33]);
 
                     if (nrSposobuPlatnosci > 0)
@@ -674,45 +688,91 @@
         /// <summary>
         /// Marks column 32 of a reservation row with the logistics-minimum result for the row's
         /// contractor. The same result is also kept in MinLogicDictionary under the document
-        /// number.
+        /// number. A row that gets no result is left with no mark and no entry.
         /// </summary>
         private void SetMinLogisticValue(ref ContainerListViewItem clvi, int contractorId)
         {
-            string docNumber = clvi.Text;
+            // The earlier result goes first, so every path below that stores nothing leaves the
+            // row without one.
+            UsunWynikMinimum(clvi);
 
             var placeInfo = clvi.SubItems[20].Text;
             // Rows with no place text, or whose place reads "ODBIÓR OSOBISTY" in any letter case,
-            // are skipped and their column 32 is left unchanged.
-            if (!string.IsNullOrEmpty(placeInfo) && placeInfo.ToUpper() != "ODBIÓR OSOBISTY")
+            // are not checked.
+            if (string.IsNullOrEmpty(placeInfo) || placeInfo.ToUpper() == "ODBIÓR OSOBISTY")
             {
-                // The check uses the current time, so the same document can get a different result
-                // on a later refill.
-                var resultLogic = _zwdos.CheckLogiticsMinimum(new MinLogicInput { ContractorId = contractorId, CurrentDate = DateTime.Now, DocumentNumber = docNumber });
-                switch (resultLogic)
-                {
-                    case MinLogicResponse.EXCEEDED:
-
-                        // The Tag "1" or "2" stores the result on the cell next to its image.
-                        clvi.SubItems[32].ItemImage = Properties.Resources.LM_ok;
-                        clvi.SubItems[32].Tag = "1";
-                        // Removing first lets Add store the fresh result for a document number
-                        // that is already in MinLogicDictionary.
-                        MinLogicDictionary.Remove(docNumber);
-                        MinLogicDictionary.Add(docNumber, true);
-
-                        break;
-
-                    // Any response other than these two leaves the cell and MinLogicDictionary
-                    // unchanged.
-                    case MinLogicResponse.NOT_EXCEEDED:
-
-                        clvi.SubItems[32].ItemImage = Properties.Resources.LM_nok;
-                        clvi.SubItems[32].Tag = "2";
-                        MinLogicDictionary.Remove(docNumber);
-                        MinLogicDictionary.Add(docNumber, false);
-
-                        break;
-                }
+                return;
+            }
+
+            // The check uses the current time, so the same document can get a different result
+            // on a later refill.
+            var resultLogic = _zwdos.CheckLogiticsMinimum(new MinLogicInput { ContractorId = contractorId, CurrentDate = DateTime.Now, DocumentNumber = clvi.Text });
+
+            // Any response other than these two stores nothing.
+            switch (resultLogic)
+            {
+                case MinLogicResponse.EXCEEDED:
+                    ZapiszWynikMinimum(clvi, true);
+                    break;
+                case MinLogicResponse.NOT_EXCEEDED:
+                    ZapiszWynikMinimum(clvi, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a logistics-minimum result in column 32 and in MinLogicDictionary. The earlier
+        /// result has to be removed before, because Add does not accept a number already present.
+        /// </summary>
+        private void ZapiszWynikMinimum(ContainerListViewItem clvi, bool przekroczone)
+        {
+            // The Tag "1" or "2" stores the result on the cell next to its image.
+            clvi.SubItems[32].ItemImage = przekroczone ? Properties.Resources.LM_ok : Properties.Resources.LM_nok;
+            clvi.SubItems[32].Tag = przekroczone ? "1" : "2";
+            MinLogicDictionary.Add(clvi.Text, przekroczone);
+        }
+
+        /// <summary>
+        /// Removes the row's logistics-minimum result from column 32 and from MinLogicDictionary.
+        /// </summary>
+        private void UsunWynikMinimum(ContainerListViewItem clvi)
+        {
+            clvi.SubItems[32].ItemImage = null;
+            clvi.SubItems[32].Tag = null;
+            MinLogicDictionary.Remove(clvi.Text);
+        }
+
+        /// <summary>
+        /// Empties the cells that ZbudujWiersz fills only for some records, so that a refilled row
+        /// shows nothing of its earlier record. Column 32 is handled with the logistics minimum.
+        /// </summary>
+        private void WyczyscKomorkiWarunkowe(ContainerListViewItem lvi)
+        {
+            // The texts of columns 1 and 14 are always written, but their marker image is not.
+            lvi.SubItems[1].ItemImage = null;
+            lvi.SubItems[14].ItemImage = null;
+
+            // Receipt date, payment method with its settlement, warehouse status and KSeF value.
+            lvi.SubItems[13].Text = "";
+            lvi.SubItems[23].Text = "";
+            lvi.SubItems[30].Text = "";
+            lvi.SubItems[27].Text = "";
+            lvi.SubItems[33].Text = "";
+
+            // Column 2 gets the second part of a split number, and only in this view.
+            if (tcDokumenty.SelectedTab == pageZwroty &&
+                rbBraki.Checked)
+            {
+                lvi.SubItems[2].Text = "";
+            }
+
+            // With one contractor selected the contractor columns are never filled from the line,
+            // so they are left alone.
+            if (KontrId == 0)
+            {
+                lvi.SubItems[5].Text = "";
+                lvi.SubItems[6].Text = "";
+                lvi.SubItems[7].Text = "";
             }
         }
 
